The betting phase only cleans up after itself when it runs to the end on its own. If the state machine leaves it early, the bet buttons and their colliders can stay live in the next state. Timer progress can also carry into the next visit, and a delayed opening or closing sequence can still play its message. A message callback can still fire later and count a round or finish the state again. Leaving the betting phase at any point should close betting. Each new visit should start from a clean state, so a round can never be bet on or finished twice.

Today the betting state is driven by one private bool, m_isTimerActive, and one shared coroutine, BettingState. OnEnter starts BettingState(true) on the Owner. After 0.2 seconds it plays the betting-start message and enables the six bet and cancel colliders. The message callback, OnBettingStartMsgFinished, counts a round in PlayerPrefs, shows the bet buttons, sets m_isTimerActive and resets m_EnterTime. OnUpdate then runs the timer. When it passes m_fBettingTime, it starts BettingState(false) and clears the flag. The game-start callback, OnGameStartMsgFinished, hides the UI and calls base.Finish().

That chain assumes the state is only ever left through its own Finish. OnExit resets the cursor, the fill, the deal button rotation, the warning flag and the stopwatch sound. It does nothing about the flag, the colliders, the bet buttons or the pending coroutine and callbacks.

Take a visit that is left 4 seconds into the window. m_isTimerActive stays true, the six colliders stay enabled, and m_ButtonBetBanker, m_ButtonBetPlayer and m_ButtonBetTie stay visible. Whatever state comes next still has live bet buttons. On the next visit, OnEnter hides the buttons, but OnUpdate runs the timer from the very first frame because the flag was never cleared.

base.OnEnter probably resets m_EnterTime. If so, the fill sprite creeps up during the 0.2 second delay and the opening message. With a 3 second message, the fill reads about 0.32 before the callback snaps it back to 0. If m_EnterTime is not reset, fTime_Current is already far past 10, and the closing sequence starts on the first frame alongside the opening one. Both outcomes are wrong.

Leaving during a sequence is just as bad. If the state is left inside the 0.2 second wait, the coroutine, which runs on the Owner and not on the state, wakes up anyway. It plays the message, flips the colliders and plays the voice line in a state that is no longer active. If it is left while the game-start message plays, OnGameStartMsgFinished still runs later and calls base.Finish(). That probably finishes or skips whatever the machine is doing by then. A late betting-start callback would also count a round that was never bet on.

The fix I want is for the state to know where it stands. I replace the bool with a small private enum, BettingPhase, with the values None, Opening, Open and Closing, held in m_ePhase. OnEnter sets Opening. OnBettingStartMsgFinished moves Opening to Open. The timeout in OnUpdate moves Open to Closing. OnGameStartMsgFinished moves Closing to None before it calls base.Finish(). OnExit and Reset force None.

The timer branch in OnUpdate now runs only in Open. Each callback returns at once unless the phase is the one it belongs to. The PlayerPrefs round count therefore only happens for a real opening, and Finish only happens for a real closing.

The phase alone does not cover the coroutine. A wait started in one visit could wake during the Opening phase of the next visit and play a second betting-start message. So I add a visit counter, m_nVisit, which goes up in OnEnter, OnExit and Reset. BettingState takes the counter value at the moment it was started. After the 0.2 second wait, it ends with yield break if the value no longer matches. A sequence from a left visit then plays nothing and touches no collider.

The code suggests other routes. I could keep the Coroutine handle and stop it in OnExit. The overload that takes a handle depends on the engine version, though, and Owner.StopAllCoroutines would also kill the owner's own coroutines. More importantly, stopping the coroutine does nothing about callbacks already handed to PlayGameMsg, since those live outside the coroutine. The phase check covers the callbacks and the visit check covers the coroutine, with no assumption about the engine.

OnExit also has to actually close betting. After the existing resets, it now bumps the visit, sets the phase to None and disables the six colliders. It also puts the betting UI back the way OnGameStartMsgFinished leaves it: the time sprite hidden, m_BettingChipsDisable shown, and the three bet buttons hidden. On the normal path, base.Finish() probably leads straight into OnExit, so all of this repeats what is already true and changes nothing visible. On an early exit, it is what keeps the buttons from staying live. The cursor is left as it is, because the normal path does not hide it either.

The six-line collider blocks appear twice in BettingState and are now needed a third time. I fold them into SetBetCollidersEnabled(bool), keeping the same FindChild paths in the same order. The show and hide steps of the betting UI become SetBettingUIVisible(bool). OnBettingStartMsgFinished still activates the cursor itself, right after that call, so the order of activations is unchanged. The stopwatch StopSound in OnExit stays as it is, and its comment remains true.

Some edge cases need care. OnUpdate sets m_ePhase to Closing before it starts the closing coroutine. StartCoroutine runs synchronously up to the first yield, so the phase is already correct by then, and the timeout still fires only once. OnGameStartMsgFinished sets None before base.Finish(), so a synchronous OnExit sees a consistent phase either way. m_EnterTime is still reset in OnBettingStartMsgFinished, so the window is still measured from the end of the message. A 5 second reading still gives a fill of 0.5, and at exactly 10 seconds betting still stays open for one more frame.

One case remains. The message system might deliver an old betting-start callback during the Opening phase of a new visit. The phase check would then accept it. That probably cannot happen if PlayGameMsg replaces the previous message, which is worth checking.

A test should pin down several things. Leaving during Opening before the 0.2 seconds pass plays no betting-start message and leaves every collider disabled. Leaving during Open leaves the colliders disabled and the bet buttons hidden. Re-entering does not advance the fill before the betting-start message ends. A game-start callback that arrives after the state was left does not call Finish. A normal run increments the PlayerPrefs round count exactly once and finishes exactly once.

@@ -12,10 +12,24 @@
 public class BaccaractFSMBetting : BaccaractFSMBase
 {
     /// <summary>
-    /// True only from the end of the betting-start message until time runs out, so the timeout
-    /// branch in OnUpdate runs once.
-    /// </summary>
-    private bool m_isTimerActive = false;
+    /// Where the betting window stands within the current visit to this state. The timer in
+    /// OnUpdate runs only in Open, and each message callback acts only in the phase it belongs to,
+    /// so a late callback after leaving the state does nothing.
+    /// </summary>
+    private enum BettingPhase
+    {
+        None,       // not betting: outside the state, or betting closed and finished
+        Opening,    // waiting for the delay and the betting-start message
+        Open,       // betting window running
+        Closing,    // waiting for the delay and the game-start message
+    }
+
+    private BettingPhase m_ePhase = BettingPhase.None;
+    /// <summary>
+    /// Increases on every enter, exit and reset, so a delayed sequence started in an earlier visit
+    /// can tell that it no longer belongs to the current one.
+    /// </summary>
+    private int m_nVisit = 0;
     /// <summary>
     /// Length of the betting window in seconds, used both for the fill ratio and for the cursor
     /// tween duration.
@@ -24,15 +38,20 @@
     public override void Reset()
     {
         base.Reset();
+        m_nVisit++;
+        m_ePhase = BettingPhase.None;
     }
 
     public override void OnEnter()
     {
         base.OnEnter();
         Owner.m_IsNBetted = false;
+        // A new visit: anything still pending from an earlier visit is ignored from here on.
+        m_nVisit++;
+        m_ePhase = BettingPhase.Opening;
         // Starts the opening sequence on Owner; the bet buttons hidden below stay hidden until its
         // message callback shows them again.
-        Owner.StartCoroutine(BettingState(true)); 
+        Owner.StartCoroutine(BettingState(true, m_nVisit));
         Owner.m_BettingTimeSprite.fillAmount = 0;
         Owner.transform.FindChild("button_deal").transform.localRotation = Quaternion.Euler(Vector3.zero);
         Owner.m_BettingTimeCursor.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
@@ -53,6 +72,14 @@
 
         Owner.m_IsTimeWarning = false;
 
+        // Leaving the state at any point closes betting: a sequence or message callback still
+        // pending from this visit is ignored, and the bet buttons and their colliders do not
+        // stay live in the next state.
+        m_nVisit++;
+        m_ePhase = BettingPhase.None;
+        SetBetCollidersEnabled(false);
+        SetBettingUIVisible(false);
+
         // Stops the stopwatch sound in case the state is left before the timer has run out.
         BaseSingleton<MgrSound>.Instance.StopSound(CommonSound.BACCARAT_STOPWATCH, SoundLayer.Game, SoundTag.Baccarat);
     }
@@ -61,7 +88,7 @@
     {
         base.OnUpdate();
 
-        if (m_isTimerActive)
+        if (m_ePhase == BettingPhase.Open)
         {
             // Elapsed seconds of the window; m_EnterTime is reset when the betting-start message
             // ends, so the 0.2 second delay and the message do not use up betting time.
@@ -90,10 +117,10 @@
 
                 Owner.transform.FindChild("button_deal").transform.localRotation = Quaternion.Euler(Vector3.zero);
 
-                // Starts the closing sequence; clearing the flag on the next line stops it from
-                // being started again on later frames.
-                Owner.StartCoroutine(BettingState(false));
-                m_isTimerActive = false;
+                // Moving to Closing before starting the closing sequence stops it from being
+                // started again on later frames.
+                m_ePhase = BettingPhase.Closing;
+                Owner.StartCoroutine(BettingState(false, m_nVisit));
             }
         }
     }
@@ -101,72 +128,74 @@
     /// Shared opening and closing sequence: it stops any stopwatch sound, waits 0.2 seconds, then
     /// either opens betting with the betting-start message or closes it with the game-start
     /// message, setting the colliders of the three bet buttons and the three cancel buttons to
-    /// match.
-    /// </summary>
-    private IEnumerator BettingState(bool isBetting)
+    /// match. If the state has been left or re-entered during the wait, nVisit no longer matches
+    /// and the sequence ends without playing its message or touching the colliders.
+    /// </summary>
+    private IEnumerator BettingState(bool isBetting, int nVisit)
     {
         BaseSingleton<MgrSound>.Instance.StopSound(CommonSound.BACCARAT_STOPWATCH, SoundLayer.Game, SoundTag.Baccarat);
         yield return new WaitForSeconds(0.2f);
 
+        if (nVisit != m_nVisit)
+        {
+            yield break;
+        }
+
         if (isBetting)
         {
             Owner.PlayGameMsg(BaccaratGameMsg.BETTING_START, OnBettingStartMsgFinished);
 
             //베팅이 가능한 상태로 만들어준다
-            Owner.transform.FindChild("button_bet_banker").GetComponent<BoxCollider>().enabled = true;
-            Owner.transform.FindChild("button_bet_player").GetComponent<BoxCollider>().enabled = true;
-            Owner.transform.FindChild("button_bet_tie").GetComponent<BoxCollider>().enabled = true;
-            Owner.transform.FindChild("betStatus_Banker/button_cancle").GetComponent<BoxCollider>().enabled = true;
-            Owner.transform.FindChild("betStatus_Player/button_cancle").GetComponent<BoxCollider>().enabled = true;
-            Owner.transform.FindChild("betStatus_Tie/button_cancle").GetComponent<BoxCollider>().enabled = true;
+            SetBetCollidersEnabled(true);
             BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.BACCARAT_VOICE_BETTING_START, SoundLayer.Game, SoundTag.Baccarat);
         }
         else
         {
             Owner.PlayGameMsg(BaccaratGameMsg.GAME_START, OnGameStartMsgFinished);
             //베팅이 불가능한 상태로 만들어준다.
-            Owner.transform.FindChild("button_bet_banker").GetComponent<BoxCollider>().enabled = false;
-            Owner.transform.FindChild("button_bet_player").GetComponent<BoxCollider>().enabled = false;
-            Owner.transform.FindChild("button_bet_tie").GetComponent<BoxCollider>().enabled = false;
-            Owner.transform.FindChild("betStatus_Banker/button_cancle").GetComponent<BoxCollider>().enabled = false;
-            Owner.transform.FindChild("betStatus_Player/button_cancle").GetComponent<BoxCollider>().enabled = false;
-            Owner.transform.FindChild("betStatus_Tie/button_cancle").GetComponent<BoxCollider>().enabled = false;
+            SetBetCollidersEnabled(false);
             BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.BACCARAT_VOICE_GAME_START, SoundLayer.Game, SoundTag.Baccarat);
         }
     }
 
     public void OnBettingStartMsgFinished()
     {
+        // Only the opening of the current visit may open the window; a late callback after the
+        // state was left neither counts a round nor shows the bet buttons.
+        if (m_ePhase != BettingPhase.Opening)
+        {
+            return;
+        }
+
         // Counts betting rounds in PlayerPrefs; a missing key reads as 0, so the first round
         // stores 1.
         int val = PlayerPrefs.GetInt("bacarratUid") + 1;
         PlayerPrefs.SetInt("bacarratUid", val);
 
-        Owner.m_BettingTimeSprite.gameObject.SetActive(true);
-        Owner.m_BettingChipsDisable.gameObject.SetActive(false);        
-        Owner.m_ButtonBetBanker.SetActive(true);
-        Owner.m_ButtonBetPlayer.SetActive(true);
-        Owner.m_ButtonBetTie.SetActive(true);
+        SetBettingUIVisible(true);
         Owner.m_BettingTimeCursor.gameObject.SetActive(true);
 
         // Starting the timer here rather than in OnEnter keeps the delay and message time out of
         // the window measured by OnUpdate.
-        m_isTimerActive = true;
+        m_ePhase = BettingPhase.Open;
         m_EnterTime = Time.time;
         RotateTimeCursor();
     }
 
     public void OnGameStartMsgFinished()
     {
-        Owner.m_BettingTimeSprite.gameObject.SetActive(false);
-        Owner.m_BettingChipsDisable.gameObject.SetActive(true);
-
-        Owner.m_ButtonBetBanker.SetActive(false);     
-        Owner.m_ButtonBetPlayer.SetActive(false);
-        Owner.m_ButtonBetTie.SetActive(false);
+        // Only the closing of the current visit may finish the state; a late callback after the
+        // state was left must not finish whatever runs by then.
+        if (m_ePhase != BettingPhase.Closing)
+        {
+            return;
+        }
+
+        SetBettingUIVisible(false);
 
         // Finishing only after the game-start message ends keeps this state active while that
         // message plays.
+        m_ePhase = BettingPhase.None;
         base.Finish();
     }
 
@@ -184,4 +213,30 @@
         // start of the next BettingState call.
         BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.BACCARAT_STOPWATCH, SoundLayer.Game, SoundTag.Baccarat, true);
     }
+
+    /// <summary>
+    /// Switches the colliders of the three bet buttons and the three cancel buttons together.
+    /// </summary>
+    private void SetBetCollidersEnabled(bool isEnabled)
+    {
+        Owner.transform.FindChild("button_bet_banker").GetComponent<BoxCollider>().enabled = isEnabled;
+        Owner.transform.FindChild("button_bet_player").GetComponent<BoxCollider>().enabled = isEnabled;
+        Owner.transform.FindChild("button_bet_tie").GetComponent<BoxCollider>().enabled = isEnabled;
+        Owner.transform.FindChild("betStatus_Banker/button_cancle").GetComponent<BoxCollider>().enabled = isEnabled;
+        Owner.transform.FindChild("betStatus_Player/button_cancle").GetComponent<BoxCollider>().enabled = isEnabled;
+        Owner.transform.FindChild("betStatus_Tie/button_cancle").GetComponent<BoxCollider>().enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Shows the time sprite and the bet buttons while betting is open, and the chip cover while it
+    /// is closed.
+    /// </summary>
+    private void SetBettingUIVisible(bool isVisible)
+    {
+        Owner.m_BettingTimeSprite.gameObject.SetActive(isVisible);
+        Owner.m_BettingChipsDisable.gameObject.SetActive(!isVisible);
+        Owner.m_ButtonBetBanker.SetActive(isVisible);
+        Owner.m_ButtonBetPlayer.SetActive(isVisible);
+        Owner.m_ButtonBetTie.SetActive(isVisible);
+    }
 }
